Loading the rooms for a whole building is all or nothing for the caller. The download page awaits it and learns nothing until every level is in, so on a building with many levels it cannot show how far along it is. Let a caller optionally follow the load as a number of finished levels out of the total. Callers that don't ask for this should see no difference.

GetRooms starts one Task.Run for each level that passes CanContainRooms, and each of those makes a blocking RoomGetForLevel call and hands the result to AddRooms. The only thing the caller gets back is the Task from Task.WhenAll, which completes when the slowest level does. The model download view model awaits exactly that, so it has nothing to display in between. The method is also the only place that knows both numbers a progress display needs: how many levels qualify, and when each one is stored. At present the qualifying levels are a lazy query that is never counted.

I want to add an optional IProgress parameter that defaults to null, so a plain GetRooms() call compiles and behaves as it does today. IProgress suits this better than a bare callback, because the work runs on worker threads and the standard Progress class, created on the UI thread, brings reports back there. The value should be a small type with the finished count and the total. A fraction would be enough for a bar, but not for a text such as "3 of 8 levels". Turning the query into a list fixes the total before any task starts, and a null Levels still finishes without doing anything.

Several workers can finish at nearly the same moment. If I only incremented the counter atomically, one worker could take 1, another take 2 and report first, and the display would step backwards. So the increment and the report go under one lock, local to the call. It is separate from RoomLock, because that one is static and shared by every building, and a slow progress handler should not hold up room writes elsewhere. The report comes after AddRooms returns, so a counted level already has its rooms in place.

Take three levels where one cannot contain rooms. Today the caller sees nothing until both fetches are done, and then the await returns. With a progress object it receives 1 of 2, then 2 of 2, and then the await returns. If one of the two calls throws, the await still throws as it does now, but the level that succeeded is reported, so the last value is 1 of 2. A building with no qualifying levels gives no report at all, so a caller should treat the end of the await as completion and not wait for the counts to match. An IProgress implementation that throws from Report would fault that level's task; I leave that to the implementer.

A test should use an IProgress that records values synchronously, since Progress posts its callbacks and they may arrive after the await. It should pin one report per qualifying level, counts rising by one, a constant total, no report for a failed level, and none for an empty or null level list. The service is reached through the static Services.WS, so such a test probably needs a stub there. Any code that passes GetRooms as a method group would need checking, as the signature gains a parameter.

@@ -32,6 +32,22 @@
 
 		[DataMember (IsRequired = false)]
 		public bool HasRoomsForAllLevels;
+
+		/// <summary>
+		/// How many of a building's room-bearing levels have had their rooms stored so far.
+		/// </summary>
+		public class RoomLoadProgress
+		{
+			public int LevelsDone { get; }
+			public int LevelsTotal { get; }
+
+			public RoomLoadProgress(int levelsDone, int levelsTotal)
+			{
+				LevelsDone = levelsDone;
+				LevelsTotal = levelsTotal;
+			}
+		}
+
 		public ViewBuildingModel GetBuildingModel(ViewDrawing drawing)
 		{
 			if (drawing == null)
@@ -114,18 +130,35 @@
 			return gisTransform;
 		}
 
-		public async Task GetRooms()
-		{
+		/// <summary>
+		/// Fetches the rooms of every level that can hold them. If progress is given, it gets one
+		/// report for each level stored; a level whose call fails is not reported.
+		/// </summary>
+		public async Task GetRooms(IProgress<RoomLoadProgress> progress = null)
+		{
+			var levels = Levels?.Where(l => l.CanContainRooms()).ToList();
+			if (levels == null)
+				return;
+
+			var levelsDone = 0;
+			var progressLock = new object();
 			// One Task.Run per level that can hold rooms, each making a blocking service call;
 			// AddRooms serialises their writes to Rooms.
-			var tasks = Levels?.Where(l => l.CanContainRooms()).Select(level => Task.Run(() =>
+			var tasks = levels.Select(level => Task.Run(() =>
 			{
 				var r = Services.WS.Bim.RoomGetForLevel(level.ID);
 				AddRooms(level, r);
+				if (progress == null)
+					return;
+				// Counting and reporting under one lock keeps the reported counts in rising order.
+				lock (progressLock)
+				{
+					levelsDone++;
+					progress.Report(new RoomLoadProgress(levelsDone, levels.Count));
+				}
 			}));
 
-			if (tasks != null)
-				await Task.WhenAll(tasks);
+			await Task.WhenAll(tasks);
 		}
 		/// <summary>
 		/// Static, so one lock guards the Rooms lists of every BuildingData instance.
